Saving cell data to an order deletes and rewrites the stored record even when it already holds exactly the same content. Such a save should leave the order untouched and log that nothing was written, so needless order changes and conflicts with other editors are avoided.

AddOrUpdate only asks whether anything is stored. When Contains answers true it calls Remove and then AddOrderExternalData, whatever the stored text says. Saving the same cells twice therefore costs a delete and an add, both done with credentials against the order. Each is a chance to hit EntityModifiedException or EntityAlreadyInUseException, and between the two the order briefly has no data at all.

The text about to be written is the natural thing to compare, because the same serializer call produces it each time. Deserializing the stored record and comparing cells would need equality rules for CellsInfo, and a plain string comparison needs none. If the same cells arrive in another order or the platform returns the text altered, the strings differ and the save falls back to today's replacement, which is safe. I keep Contains as the first step, so its own retries and error wrapping still apply, and accept a second read when a value exists. The service is registered as a singleton behind IExternalDataService, so I leave the method signature alone.

Suppose data serializes to {"Cells":[]} and that same text is stored. Today Contains gives true, Remove runs and the identical text is added again. With the comparison, the loop logs that the data is unchanged and breaks before either call. If the stored text is anything else non-empty, Remove and the add run as now. If nothing is stored, Contains gives false and only the add runs.

Serialization has to move ahead of the removal to make the comparison possible. As a side effect, data that cannot be serialized no longer costs the order its old record. The extra read sits inside the same try, so a conflict there is retried like any other. The summary at the top describes an unconditional removal and needs correcting. A test should pin down that an identical save makes no delete or add call, that a different value makes one of each, and that a first save only adds.

@@ -4,8 +4,9 @@
  * the key, falls back to PluginContext.Operations when no service is passed, and runs up to five
  * attempts. On EntityModifiedException or EntityAlreadyInUseException it waits 1.5 seconds,
  * reloads the order by id and retries, throwing ExternalDataException after the last attempt. Any
- * other exception is wrapped at once. AddOrUpdate calls Contains and then Remove before writing,
- * so a stored value is replaced. AddOrUpdate and Remove return the order re-read from the service.
+ * other exception is wrapped at once. AddOrUpdate leaves the order untouched when the stored text
+ * already equals the new one; otherwise it removes any stored value before writing, so the value
+ * is replaced. AddOrUpdate and Remove return the order re-read from the service.
  */
 using FenvoDex.OrdersStorageCells.Data.DTO.Orders;
 using FenvoDex.OrdersStorageCells.Data.Interfaces.Services;
@@ -60,8 +61,19 @@
                 // Each nested call runs its own retry loop, and Remove hands back a reloaded order
                 // that the write then uses. An ExternalDataException from these calls lands in the
                 // general catch below and is wrapped again.
-                order = Contains(order, os) ? Remove(order, os) : order;
                 var value = JsonSerializer.Serialize(data);
+                if (Contains(order, os))
+                {
+                    // Rewriting identical text would only change the order and risk a conflict.
+                    if (os.TryGetOrderExternalDataByKey(order, key) == value)
+                    {
+                        _log.Info($"External data of order #{order.Number} ({order.Id}) is unchanged, nothing written.");
+                        break;
+                    }
+
+                    order = Remove(order, os);
+                }
+
                 os.AddOrderExternalData(key, value, true, order, _credentials);
                 _log.Info($"External data added to order #{order.Number} ({order.Id}):\"{value}\"");
                 break;
